When the model renumbers a POU, its view model hands the same index or section number straight back to the model that just supplied it. Inserting or moving POUs can repeat this for every one that shifts. Numbers the model already holds should not be written again; real changes must still reach it.

The handler that carries view model changes into the model writes PouIndex and SectionNumber unconditionally. It does not ask where the change came from. When the model itself is the source, its new value probably arrives through the view model's setter, which raises the notification that lands here, and the handler then assigns the model the value it already has. Each such write runs the model's setter for nothing, and if that setter notifies without comparing, it also starts another round of handlers. Renumbering is where this adds up, since one inserted POU can shift every POU after it.

I compare the model's value with the view model's before assigning, in those two branches only. A flag meaning "a model change is being applied" would also suppress the write, but it would need resetting on every exit and would hide a genuine difference if a listener changed the number midway. Comparing two ints needs no state and stays right in both directions.

Take a POU whose model index goes from 3 to 4. At present the handler assigns 4 to a model that already holds 4; with the check, 4 equals 4 and nothing is assigned. If the view model's index is set to 5 while the model holds 3, the values differ and 5 is written, exactly as now. Section numbers behave the same way.

I leave Name, Comment and Number writing as they do. Those are probably edited one POU at a time, so there is little to gain, and a refused rename may depend on the name being written back. The summary above the handler says every changed property is written, so it has to mention the exception. One thing to check is that nothing relies on the model's setter running for an equal index or section number. A test should count model writes: none when the model starts the change, one when the view model does, with both sides agreeing afterwards.

@@ -319,8 +319,9 @@
         }
 
         /// <summary>
-        /// Writes each changed property into the model. When the model echoes a change back, the
-        /// setters' equality checks stop the loop.
+        /// Writes each changed property into the model, except an index or section number that the
+        /// model already holds. When the model echoes a change back, the setters' equality checks
+        /// stop the loop.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -338,7 +339,11 @@
             }
             else if (e.PropertyName.Equals("PouIndex"))
             {
-                Pou.PouIndex = viewmodel.PouIndex;
+                // Equal when the model started the change, as in a renumbering of many POUs.
+                if (Pou.PouIndex != viewmodel.PouIndex)
+                {
+                    Pou.PouIndex = viewmodel.PouIndex;
+                }
             }
             else if (e.PropertyName.Equals("Comment"))
             {
@@ -346,7 +351,11 @@
             }
             else if (e.PropertyName.Equals("SectionNumber"))
             {
-                _pou.SectionNumber = viewmodel.SectionNumber;
+                // Same as for the index: a number that came from the model is not sent back.
+                if (_pou.SectionNumber != viewmodel.SectionNumber)
+                {
+                    _pou.SectionNumber = viewmodel.SectionNumber;
+                }
             }
             else if (e.PropertyName.Equals("Number"))
             {
